When the player switches language on the settings page, only the views under UIController get refreshed. Anything else that shows or caches translated text cannot learn about the switch and keeps the old language. Other parts of the game need a way to be told when the language actually changes.

Today SetLanguageType does five things for any choice other than NONE. It records the choice in currentLanguageType, saves the game language through SerializeData, sets GameManager.language, reloads the language tables through GameDataManager, and calls UIController.instance.ResetLanguage(). After that it returns, and nothing else happens. So the only code that reacts to a switch is whatever ResetLanguage reaches. Any other component that holds translated text has no hook. It would have to poll currentLanguageType, or UIController would have to learn about it.

I want TranslationManager to raise a notification of its own, because it is the one place that knows a switch has fully taken effect. I also don't want to push more knowledge into UIController.ResetLanguage. A plain C# event that carries the new choice fits the existing singleton, and it needs no new dependency. I use the fully qualified System.Action<LanguageType>, since the file has no using directives. I copy the event to a local before checking it for null, which is the usual safe way to raise it. The event is raised last, after ResetLanguage. That way listeners see the new GameManager.language and the tables that were already reloaded.

Edge cases come next. Choosing NONE returns early and changes no language, so it raises nothing. Init also raises nothing: it only takes over the language that GameManager.Awake chose, and listeners are unlikely to exist yet. Picking the language that is already active still goes through the full reload today. It raises the event as well, which matches what the method does. If a handler throws, the switch has already been saved and applied, so the exception stops later handlers and propagates out of SetLanguageType to its caller. TranslationManager lives for the whole run, so subscribers with a shorter life must unsubscribe. A test should subscribe and call SetLanguageType(SimplifiedChinese), then check that it receives exactly one SimplifiedChinese. It should also check that SetLanguageType(NONE) raises nothing.

As an example, SetLanguageType(TraditionalChinese) today stores zhtw, reloads the tables and refreshes the views, and then it is done. With the event, it does the same and then calls each listener once with TraditionalChinese. SetLanguageType(NONE) behaves the same before and after: it records NONE and returns without notifying anyone.

@@ -32,6 +32,13 @@
     public LanguageType currentLanguageType { get; private set; }
 
     /// <summary>
+    /// Raised after SetLanguageType has switched the game's language, reloaded the language tables
+    /// and refreshed the views, with the choice now in effect. Not raised by Init, nor when NONE is
+    /// chosen, since the language does not change then.
+    /// </summary>
+    public event System.Action<LanguageType> languageChanged;
+
+    /// <summary>
     /// Takes the language GameManager.Awake chose, loads every shared table in it, then loads and
     /// registers the views, which need those tables.
     /// </summary>
@@ -59,6 +66,12 @@
         GameManager.language = language;
         GameDataManager.instance.ReloadLanguageConfig();
         UIController.instance.ResetLanguage();
+
+        System.Action<LanguageType> handler = languageChanged;
+        if (handler != null)
+        {
+            handler(type);
+        }
     }
 
     static LanguageType ToChoice(global::LanguageType language)
